The email options panel can only ever gain tab pages. A view model that needs to drop an option page, or swap the whole set, has to edit the public collection directly. That leaves a removed page still selected and still flagged as current, and its click handler keeps working. Opening the panel also shows no selected page until the user clicks one. Hosted pages should be removable and clearable with the selection kept consistent. The panel should close when nothing is left, and it should show a selected page whenever it is open and has pages.

Today the base class offers a single way to manage option pages: AddEmailOptionsPage. It rejects null, wires the page's OnClick to a closure that assigns SelectedEmailOptionsTabPage, and appends the page to EmailOptionsTabPages. The selection setter moves the IsCurrent flag, clearing it on the old page and setting it on the new one. Nothing else touches the pages. OnRequestEmailOptions simply flips IsEmailOptionsVisible.

Because EmailOptionsTabPages has a public getter and returns a mutable ObservableCollection, a derived class that wants to drop a page probably calls Remove on it directly. The collection then loses the page, but selectedEmailOptionsTabPage still points at it. Its IsCurrent stays true, and its OnClick closure still assigns it back as the selection. Take pages A, B and C with B selected. After removing B from the collection, SelectedEmailOptionsTabPage is still B and B.IsCurrent is true. Clicking the detached B re-selects a page that the tab strip no longer shows. The same thing happens for a whole reset through Clear. None of this is a misuse the class guards against. It is a gap: the class owns the selection invariant but provides no removal path that keeps it.

I want removal to be a protected operation next to AddEmailOptionsPage, so the selection logic stays in one class. Removing a page detaches its OnClick, so a stale reference can no longer drive the selection. If the removed page is the selected one, selection moves to a neighbour first. I prefer the page that takes over the same slot, which is the next one, and fall back to the previous one. With A, B, C and B selected, removing B selects C. C.IsCurrent becomes true and B.IsCurrent false, both through the existing setter. With A, B, C and C selected, removing C selects B. Removing the only page selects null. The method returns whether the page was actually hosted, so callers can tell a no-op from a real removal without a separate lookup.

Another approach would be to subscribe to EmailOptionsTabPages.CollectionChanged and repair the selection after the fact. I reject it. By the time the event fires, the removed page's index is known, but the selection setter would be called mid-notification. Reset events from Clear carry no old items, so the base could not detach the OnClick handlers of pages it never sees again. An explicit method keeps the order of operations under my control: choose the new selection, detach, remove.

When the last page goes, the panel has nothing to show, so removal hides it by setting IsEmailOptionsVisible to false. A companion clear operation does the same for a whole reset. It deselects first, so the old page's IsCurrent is cleared by the setter. Then it detaches every OnClick, empties the collection and hides the panel. Deselecting before clearing is not required, because the setter reaches the old selection through its own field rather than through the collection.

The selection setter also needs a rule for pages that are not hosted. After removal, nothing in the class would hand it such a page. Still, a derived class could keep a reference and assign it, and a binding could push back a stale item during a collection change. The setter now ignores any non-null value that is not in emailOptionsTabPages. I ignore it rather than throw because this setter is a binding target, and throwing from a binding setter tends to be swallowed or surface far from the cause. Null still deselects exactly as before. The existing comment in the setter describes the flag handling, and I extend it to state this rule so it stays true.

Adding the same page twice currently puts it in the collection twice and overwrites OnClick with an identical closure. With removal in place, that would make IndexOf find only the first copy and leave a ghost tab behind. AddEmailOptionsPage now throws ArgumentException when the page is already hosted. That matches its existing habit of throwing for null. The check comes before OnClick is reassigned, so a rejected add leaves the page untouched.

On the opening side, OnRequestEmailOptions now selects the first page when the panel is being opened, nothing is selected, and at least one page exists. I make the selection before flipping visibility, so the view has content by the time it becomes visible. With A and B added and nothing selected, the command today yields IsEmailOptionsVisible true and a null selection. With the change it yields A selected, A.IsCurrent true, and the panel visible. Closing leaves the selection alone, so reopening returns to the page the user last had. AddEmailOptionsPage follows the same rule: if the panel is already open with nothing selected, the newly added page becomes the selection. An open panel with pages then never shows an empty body.

I leave IsEmailOptionsEnabled alone. Derived classes set it through its protected setter, and tying it to the page count would override whatever they decide. The command itself keeps toggling, so closing behaves exactly as now. The constructor and the EmailOptionsTabPages property keep their signatures. Every current caller of AddEmailOptionsPage that passes distinct, non-null pages gets the same result as today, apart from the auto-selection while the panel is open.

The header comment at the top of the class describes only adding and toggling. I extend it to cover removal, clearing, the neighbour rule, and auto-selection on open, so it keeps matching the class.

Tests should pin down the following. Removing the selected middle page selects the next one and moves IsCurrent. Removing the selected last page selects the previous one. Removing the only page yields a null selection and a hidden panel. Removing a page that was never added returns false and changes nothing. A removed page's OnClick is null afterwards. Clearing leaves no page with IsCurrent true and hides the panel. Assigning a foreign page to SelectedEmailOptionsTabPage leaves the selection unchanged. Adding a page twice throws. Opening the panel with pages and no selection selects the first page, and closing and reopening keeps the earlier selection.

@@ -2,7 +2,10 @@
  * Base for secure-mail view models that host an email options panel. EmailOptionsCommand toggles
  * the panel's visibility, and derived classes add option tab pages through AddEmailOptionsPage.
  * Clicking an added page selects it, and SelectedEmailOptionsTabPage moves the IsCurrent flag to
- * the selected page.
+ * the selected page. Pages can be taken out again with RemoveEmailOptionsPage or
+ * ClearEmailOptionsPages; removing the selected page moves the selection to a neighbouring page,
+ * and the panel is hidden once no pages remain. Opening the panel with pages but no selection
+ * selects the first page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,7 +80,10 @@
             {
                 // The previous page's IsCurrent is cleared before the new page's is set, so
                 // switching moves the flag instead of adding a second one. Assigning null
-                // deselects without marking any page.
+                // deselects without marking any page. A page that is not in EmailOptionsTabPages
+                // (never added, or already removed) is ignored, so the selection always names a
+                // hosted page or nothing.
+                if (value != null && !emailOptionsTabPages.Contains(value)) return;
                 if (value != selectedEmailOptionsTabPage)
                 {
                     if (selectedEmailOptionsTabPage != null) selectedEmailOptionsTabPage.IsCurrent = false;
@@ -97,18 +103,73 @@
 
         protected void AddEmailOptionsPage(eMailOptionAbstractPage _vm)
         {
-            // A null page throws. The OnClick closure captures this page, so a click selects
-            // exactly this page.
+            // A null page throws, and so does a page that is already hosted. The OnClick closure
+            // captures this page, so a click selects exactly this page. While the panel is open
+            // with nothing selected, the new page becomes the selection.
             if (_vm == null) throw new ArgumentNullException();
+            if (EmailOptionsTabPages.Contains(_vm)) throw new ArgumentException("The page has already been added.");
             _vm.OnClick = () => { SelectedEmailOptionsTabPage = _vm; };
 
             EmailOptionsTabPages.Add(_vm);
+
+            if (IsEmailOptionsVisible && SelectedEmailOptionsTabPage == null) SelectedEmailOptionsTabPage = _vm;
+        }
+
+        protected bool RemoveEmailOptionsPage(eMailOptionAbstractPage _vm)
+        {
+            // Returns false when the page is not hosted. If the removed page is selected, the
+            // page that takes its slot is selected instead, or the previous one when it was last.
+            // The page's OnClick is detached so a stale reference can no longer select it.
+            if (_vm == null) throw new ArgumentNullException();
+
+            int index = EmailOptionsTabPages.IndexOf(_vm);
+            if (index < 0) return false;
+
+            if (_vm == SelectedEmailOptionsTabPage)
+            {
+                eMailOptionAbstractPage neighbour = null;
+                if (index + 1 < EmailOptionsTabPages.Count) neighbour = EmailOptionsTabPages[index + 1];
+                else if (index > 0) neighbour = EmailOptionsTabPages[index - 1];
+
+                SelectedEmailOptionsTabPage = neighbour;
+            }
+
+            _vm.OnClick = null;
+            _vm.IsCurrent = false;
+            EmailOptionsTabPages.RemoveAt(index);
+
+            if (EmailOptionsTabPages.Count == 0) IsEmailOptionsVisible = false;
+            return true;
+        }
+
+        protected void ClearEmailOptionsPages()
+        {
+            // Deselect first so the setter clears IsCurrent on the old selection, then detach
+            // every page and hide the now empty panel.
+            SelectedEmailOptionsTabPage = null;
+
+            foreach (eMailOptionAbstractPage page in EmailOptionsTabPages)
+            {
+                page.OnClick = null;
+            }
+
+            EmailOptionsTabPages.Clear();
+            IsEmailOptionsVisible = false;
         }
 
         protected void OnRequestEmailOptions()
         {
             // Each call flips visibility, so the same command both opens and closes the panel.
-            IsEmailOptionsVisible = !IsEmailOptionsVisible;
+            // When opening with pages but no selection, the first page is selected beforehand so
+            // the panel never opens empty; closing keeps the current selection for next time.
+            bool opening = !IsEmailOptionsVisible;
+
+            if (opening && SelectedEmailOptionsTabPage == null && EmailOptionsTabPages.Count > 0)
+            {
+                SelectedEmailOptionsTabPage = EmailOptionsTabPages[0];
+            }
+
+            IsEmailOptionsVisible = opening;
         }
 
     }
